Sharing a screenshot can attach the wrong file. `ShareScreenShot` accepts a file name but ignores it. It attaches whatever path the most recent `TakeScreenShare` call left behind, and it fails outright if called before any capture. Two shares queued close together also interfere: the first capture writes into the second call's file and then shares that file, while its own file is never written.

Each share should write and attach exactly the file it was asked for, whether it comes from `TakeScreenShare` or from a direct `ShareScreenShot` call for an existing file.

Right now the class keeps a single private field, `path`, which `TakeScreenShare` overwrites on every call. The capture is not done immediately. It is handed to `PGPostRenderCaller.inst.PostRenderMethod` as a lambda that runs later, after the camera has rendered. That lambda reads `path` through `this` when it finally runs, not when it was created. So it writes the PNG to whatever `path` holds at that moment and then calls `ShareScreenShot(fname, ...)`. `ShareScreenShot` takes a `fileName` argument, never reads it, and builds both `java.io.File` objects from the same shared field.

That gives two concrete failures. The first is the ignored parameter. Any direct call to `ShareScreenShot` attaches some other file, or nothing at all. On an instance where `TakeScreenShare` has not run yet, `path` is null, so `new AndroidJavaObject("java.io.File", path)` asks Java for `new File((String) null)`. That throws, and no share sheet appears. The header comment even warns that `TakeScreenShare` must run first. That warning describes the flaw rather than a contract worth keeping, because the method's own signature promises something different.

The second failure is interleaving. Suppose `TakeScreenShare("a.png")` and then `TakeScreenShare("b.png")` both run before the next post-render pass. Both lambdas are then probably queued by `PGPostRenderCaller`. The first call deletes `<data>/a.png` if it exists, and the second call sets `path` to `<data>/b.png`. When the first lambda runs, it writes the screenshot to `<data>/b.png` and shares with the text meant for a.png, but it attaches b.png. The second lambda writes b.png again and shares it a second time. The file a.png ends up deleted and never recreated. The menu caller passes a file name and a `takeSS` flag per share, so each call clearly means to target its own file.

My plan is to drop the shared field and resolve the path from the file name at each point of use. `TakeScreenShare` computes a local `filePath` from `fname`. It uses that local for the existence check and the delete, and the lambda captures the local instead of a field. Because C# closures capture the local variable of that particular invocation, each queued capture writes to its own file no matter how many other calls come in before it runs. `ShareScreenShot` then derives its own `filePath` from `fileName` and uses it in both attachment branches: the plain file Uri branch and the FileProvider branch, including the `PATH:` debug log.

So that both methods agree exactly on where a name lands, I will put the resolution in one small private helper that does `Path.Combine(Application.persistentDataPath, fileName)`. I considered letting the lambda pass its full `filePath` into `ShareScreenShot` instead of `fname`. That would break the meaning of the `fileName` parameter, which is a name relative to persistentDataPath. Keeping the call as `ShareScreenShot(fname, ...)` and resolving on both sides with the same helper keeps the parameter's meaning consistent. One side effect of `Path.Combine` is that when the second argument is already rooted it returns that argument unchanged. A caller who happens to pass an absolute path to `ShareScreenShot` therefore still gets that exact file, and that is worth noting in the helper's comment.

I also considered keeping the field and merely assigning it from `fileName` at the top of `ShareScreenShot`. That would fix the direct-call case but not the interleaving, because the lambda in `TakeScreenShare` would still read a field that a later call can change. Only a per-call local closes both problems, and once it is in place nothing in the class needs the field, so it goes away. It is private, so no other file can depend on it.

Some behaviour should stay exactly as it is. With `takeSS` false, nothing is deleted or captured, and the existing file at the resolved path is shared as before. The menu code relies on this when it reshares an existing image. The file Uri branch still attaches only when `exists()` is true. The FileProvider branch still uses the same authority and read flag. The header comment has to be rewritten, since it describes the field and the ordering requirement that no longer exist. The comment over the `takeSS` check still holds and only needs the local name in the code beneath it. The comment about `isDiskPermissionReq` stays accurate.

One edge case is a null `fileName`. `Path.Combine` would throw `ArgumentNullException` in C#, where today the failure only shows up later on the Java side. The only caller, in the menu code, always passes a built file name, so this changes nothing in practice. Each call still deletes and rewrites only its own file, so a share for one name can no longer clobber another.

To check the new behaviour on the ordering example: after the change, `TakeScreenShare("a.png")` followed by `TakeScreenShare("b.png")` before a render leaves `<data>/a.png` written with the first capture and attached to the first intent. The file `<data>/b.png` is written with the second capture and attached to the second intent. A fresh instance calling `ShareScreenShot("chord.png")` directly now builds `<data>/chord.png`. It attaches that file when it exists in the file Uri branch, or hands it to FileProvider in the other branch, instead of failing on a null path.

A test should pin down three things. First, two queued `TakeScreenShare` calls with different names each produce their own file and attach their own file. Second, `ShareScreenShot` with a name resolves under persistentDataPath without a prior capture. Third, `takeSS` false leaves an existing file untouched and shares it. The Android intent itself is awkward to assert in a unit test. The resolved path reaching the `PATH:` log, together with the files present on disk, is a practical stand-in on a device build.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen to a PNG under persistentDataPath and shares it through an Android
- * ACTION_SEND intent. TakeScreenShare stores the target path in a field and queues the capture
- * with PGPostRenderCaller, so pixels are read after the camera has rendered; the capture writes
- * the file, then calls ShareScreenShot. ShareScreenShot attaches the file at that stored path, so
- * TakeScreenShare must have run first.
+ * ACTION_SEND intent. TakeScreenShare resolves the target path for its own call and queues the
+ * capture with PGPostRenderCaller, so pixels are read after the camera has rendered; the capture
+ * writes the file, then calls ShareScreenShot with the same file name. ShareScreenShot resolves
+ * the attachment from the file name it is given, so it can also be called on its own for a file
+ * that already exists under persistentDataPath.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,23 @@
 	}
 
 	/// <summary>
-	/// Written by TakeScreenShare and read by ShareScreenShot for the attachment.
+	/// Resolves a share file name to its full path under persistentDataPath. A name that is
+	/// already an absolute path is kept as it is.
 	/// </summary>
-	string path;
+	string GetSharePath(string fileName)
+	{
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
 	public void TakeScreenShare(string fname,string title = "",string subject = "",string message = "", bool takeSS = true)
 	{
-		path = Path.Combine(Application.persistentDataPath, fname);
-		// With takeSS false nothing is deleted or captured, and the file already at path is shared
-		// as it is.
-		if (File.Exists(path) && takeSS)
-			File.Delete(path);
+		// Each call keeps its own path, so a second share queued before this capture runs
+		// cannot change where this one writes or what it attaches.
+		string filePath = GetSharePath(fname);
+		// With takeSS false nothing is deleted or captured, and the file already at filePath is
+		// shared as it is.
+		if (File.Exists(filePath) && takeSS)
+			File.Delete(filePath);
 		
 		PGPostRenderCaller.inst.PostRenderMethod(()=>
 			{
@@ -45,7 +53,7 @@
 	            
 					Destroy(screenTexture);
 					
-					File.WriteAllBytes(path, dataToSave);					
+					File.WriteAllBytes(filePath, dataToSave);					
 				}
 
 			
@@ -57,6 +65,9 @@
 
 	public void ShareScreenShot(string fileName,string title = "",string subject = "",string message = "")
     {
+		// The attachment is always the file named by fileName, resolved the same way
+		// TakeScreenShare resolves it.
+		string filePath = GetSharePath(fileName);
 	
 		AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
@@ -74,7 +85,7 @@
 		if (!PGFretZealot.inst.isDiskPermissionReq()) 
 		{
 		    AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
+			AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", filePath);
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
 			
 			bool fileExist = fileObject.Call<bool> ("exists");
@@ -95,8 +106,8 @@
 				// getUriForFile accepts only an authority matching a FileProvider declared for the
 				// app; the read flag lets the receiving app open the content Uri.
 				string authority = "com.belnotor.file.provider";
-				Debug.Log("PATH: " + path);
-				AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
+				Debug.Log("PATH: " + filePath);
+				AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", filePath);
 				AndroidJavaObject uriObject = javaUtil.CallStatic<AndroidJavaObject>("getUriForFile",currentActivity,authority,fileObject);
 				int FLAG_GRANT_READ_URI= intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
 				intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI);
